When a tab of details or holes places nothing, its settings give no hint why. A tab with no family type looks the same as one with a type but no member set to be cut. A family type missing from the document just comes back as null, whether its family is not loaded or only lacks that type. We want these settings to supply a readable reason for each case, naming the tab kind and the type, so users can correct the setup. Existing yes/no answers and the returned family type must stay as they are.

I start from what the settings can say today when they place nothing. IsAnythingToCut answers with a bare bool, and GetFramingSymbol answers with a family type or null. Both answers are correct, but each folds several quite different situations into one value, and the situation is exactly what a user needs to know to correct the setup.

In IsAnythingToCut there are two ways to get false. The first is that TypeUID and TypeName are both blank, so no type is chosen. The second is that a type is chosen, the tab is not DetailsOnStud, and none of the nine member flags from CutBottom to CutNogging is set. The remedy differs, pick a type in one case and tick a member in the other, yet the caller receives the same false.

There is a quieter trap inside the second case. CutOnlySlopedTopBottom sounds like a choice of members, and its comment says that only the sloped top and bottom plates are cut, but the check does not count it. A tab with a type and only that flag set is treated as having nothing to cut. I think that is the intended rule, since the flag narrows the plates and does not select them, so I keep the rule and let the message and the comment say so.

GetFramingSymbol has the same weakness one step later. It returns null when there is no document, and null again when neither the saved id nor the name comparison finds a type. The second null covers a family that was never loaded, a family that is loaded without the wanted type, and settings that hold too little to search by name. At that point the method knows the names it looked for and has the document at hand, so it is the best place to explain the miss.

The detail updater calls both methods, and it takes the bool in a condition and the type as a plain return value. That rules out throwing for a missing type. A null is an accepted answer today, and an exception could stop a whole framing run over one badly filled tab. So the existing signatures keep their meaning, and the explanation travels beside them.

For the family type I add a form of GetFramingSymbol with an out string, and the present two-argument method delegates to it and drops the text. I consider keeping the last problem in a property, but this is a settings object, and a property would risk ending up in saved configurations and could go stale between calls. An out value belongs to one lookup and leaves the stored shape alone.

For the cut check I turn it around. GetNothingToCutReason works through the conditions and returns null when there is something to cut, and IsAnythingToCut is simply whether that reason is null. With a single set of conditions the message can never disagree with the bool. The isRunningFromSeparateAddDetailsCommand parameter is unused now and remains so, which matches the summary's remark that the same rule holds for the separate command.

Take a tab with StudsType DetailsOnHorizontal, TypeFamilyName "Web Hole", TypeName "D20" and no member flag set. Today IsAnythingToCut returns false and that is all there is. Afterwards it still returns false, and the reason reads "Details on plates: the family type 'Web Hole: D20' is chosen, but no member is set to be cut." With CutOnlySlopedTopBottom set, the sentence goes on to say that cutting only sloped plates needs the bottom or top plate set as well.

Now set CutTop on the same tab, give it a TypeUID that no longer resolves, and use a document where the Web Hole family has only the types D25 and D32. The present lookup returns null. The new one returns null too, with "Details on plates: the family type 'Web Hole: D20' is not in the document; its family is loaded with other types: D25, D32." If no Web Hole type exists at all, the ending becomes "no type of its family is loaded." The user then knows whether to load a family or to pick another type.

Partly filled settings need care. With a TypeUID but a blank TypeName there is no name to quote, so the message refers to the type by its saved id. If either name is blank, listing the family's types would be guesswork, and the text says instead that too little is saved to find the type by name. If nothing is chosen, the lookup gives the same "no family type is chosen" wording as the cut check.

The tab title also has to be honest. StudsType starts as INVALID, and InitAdditionalTabs assigns a kind to the further tabs only, so a main tab may well carry no specific kind. I therefore name only DetailsOnStud and DetailsOnHorizontal precisely and fall back to "Details or holes" for everything else. Claiming "holes" for an unset kind could send someone to the wrong page.

The cost lands only on the failing path. The successful lookup does the same comparison as before, and the second pass over the document's family types, which gathers the names for the message, runs only after nothing was found. I sort those names so the text is stable from one run to the next. Activation is untouched: an inactive type is still activated before it is returned, and if Activate throws, the exception still reaches the caller as it does now, because changing its type could upset a handler I would have to check first.

Tests of the cut check need no document. They should pin the bool and the reason together: nothing chosen, a type without members, a type with only CutOnlySlopedTopBottom, each member flag alone giving a null reason, and DetailsOnStud with a type and no flags also giving null. The lookup needs a Revit document, so the cases there are a family not loaded, a family loaded without the type, a stale id rescued by names, and a type found by id, with the last two leaving the problem null. The two-argument form should return the same type in each.

What remains is showing the text. The updater still calls the short forms, so nothing appears on screen until it or a settings window asks for the reason. I keep that as a separate step, because where a message belongs during a framing run is probably a decision for that code. The settings only have to hold a truthful answer ready, and with this they do.

@@ -82,7 +82,8 @@
         public InsertLocation NoggingInsertLocation { get; set; } = InsertLocation.Top;
 
         /// <summary>
-        /// Only the sloped top and bottom plates are cut.
+        /// Only the sloped top and bottom plates are cut. It narrows CutBottom and CutTop; on its own
+        /// it does not count as a member to cut.
         /// </summary>
         public bool CutOnlySlopedTopBottom { get; set; }
 
@@ -152,6 +153,43 @@
             {
                 tab.StudsType = kind;
                 tab.AdditionalTabs = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a family type is saved at all, by id or by name.
+        /// </summary>
+        private bool IsTypeChosen()
+        {
+            return !string.IsNullOrWhiteSpace(TypeUID) || !string.IsNullOrWhiteSpace(TypeName);
+        }
+
+        /// <summary>
+        /// The saved family type, as the messages call it.
+        /// </summary>
+        private string GetTypeTitle()
+        {
+            if (string.IsNullOrWhiteSpace(TypeName))
+            {
+                return $"with the saved id {TypeUID}";
+            }
+
+            return string.IsNullOrWhiteSpace(TypeFamilyName) ? $"'{TypeName}'" : $"'{TypeFamilyName}: {TypeName}'";
+        }
+
+        /// <summary>
+        /// The tab, as the messages call it; a main tab may have no kind set.
+        /// </summary>
+        private string GetTabTitle()
+        {
+            switch (StudsType)
+            {
+                case StudType.DetailsOnStud:
+                    return "Details on studs";
+                case StudType.DetailsOnHorizontal:
+                    return "Details on plates";
+                default:
+                    return "Details or holes";
             }
         }
 
@@ -195,14 +233,30 @@
         /// </summary>
         public bool IsAnythingToCut(bool isRunningFromSeparateAddDetailsCommand)
         {
-            if (string.IsNullOrWhiteSpace(TypeUID) && string.IsNullOrWhiteSpace(TypeName))
-            {
-                return false;
-            }
-
-            return StudsType == StudType.DetailsOnStud
-                   || CutBottom || CutTop || CutSill || CutHeader || CutTopSupportHeader
-                   || CutTopCover || CutBottomPad || CutAdditionalHor || CutNogging;
+            return GetNothingToCutReason() == null;
+        }
+
+        /// <summary>
+        /// Why the tab places nothing, as a message for the user; null when it has something to cut.
+        /// </summary>
+        public string GetNothingToCutReason()
+        {
+            if (!IsTypeChosen())
+            {
+                return $"{GetTabTitle()}: no family type is chosen.";
+            }
+
+            if (StudsType == StudType.DetailsOnStud
+                || CutBottom || CutTop || CutSill || CutHeader || CutTopSupportHeader
+                || CutTopCover || CutBottomPad || CutAdditionalHor || CutNogging)
+            {
+                return null;
+            }
+
+            var reason = $"{GetTabTitle()}: the family type {GetTypeTitle()} is chosen, but no member is set to be cut";
+            return CutOnlySlopedTopBottom
+                ? $"{reason}; cutting only sloped plates needs the bottom or top plate set as well."
+                : $"{reason}.";
         }
 
         /// <summary>
@@ -211,8 +265,20 @@
         /// </summary>
         public FamilySymbol GetFramingSymbol(Document doc, HostObjectProfileInLayer wallsProfile)
         {
+            string problem;
+            return GetFramingSymbol(doc, wallsProfile, out problem);
+        }
+
+        /// <summary>
+        /// The family type to place, as above; when there is none, the problem says why, as a
+        /// message for the user. The problem is null when the type is found.
+        /// </summary>
+        public FamilySymbol GetFramingSymbol(Document doc, HostObjectProfileInLayer wallsProfile, out string problem)
+        {
+            problem = null;
             if (doc == null)
             {
+                problem = $"{GetTabTitle()}: there is no document to look for the family type in.";
                 return null;
             }
 
@@ -228,12 +294,45 @@
                     .FirstOrDefault(x => x.Name == TypeName && x.Family?.Name == TypeFamilyName);
             }
 
-            if (fs != null && !fs.IsActive)
+            if (fs == null)
+            {
+                problem = DescribeMissingSymbol(doc);
+                return null;
+            }
+
+            if (!fs.IsActive)
             {
                 fs.Activate();
             }
 
             return fs;
+        }
+
+        /// <summary>
+        /// Why the saved family type is not found in the document: whether its family is missing or
+        /// only the type.
+        /// </summary>
+        private string DescribeMissingSymbol(Document doc)
+        {
+            if (!IsTypeChosen())
+            {
+                return $"{GetTabTitle()}: no family type is chosen.";
+            }
+
+            var notFound = $"{GetTabTitle()}: the family type {GetTypeTitle()} is not in the document";
+            if (string.IsNullOrWhiteSpace(TypeName) || string.IsNullOrWhiteSpace(TypeFamilyName))
+            {
+                return $"{notFound}; too little is saved to find it by name.";
+            }
+
+            var otherTypes = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .Where(x => x.Family?.Name == TypeFamilyName)
+                .Select(x => x.Name)
+                .OrderBy(x => x)
+                .ToList();
+            return otherTypes.Count == 0
+                ? $"{notFound}; no type of its family is loaded."
+                : $"{notFound}; its family is loaded with other types: {string.Join(", ", otherTypes)}.";
         }
     }
 }
